Choosing a difficulty and pressing start can launch the wrong level or fail quietly. The selected type, difficulty and level number are never reset between openings. If a level offers no difficulty rows, start launches whatever the previous level had selected, while recording the new level as the one being played. A row whose level number is empty or not a number is still listed and selected. Pressing start then closes the popup and records the level, but the launch fails a frame later with a parse exception. Start should only ever launch the selection belonging to the level that is open. When there is nothing valid to start, it should do nothing.

The popup keeps the current choice in three public string fields: levelType, difficuty and levelNum. ModeItem.BtnStart writes them whenever a row is selected. InitModeItem runs on every OnEnter. It resets the scroll position and hides the check mark, but it never touches those three fields. Rows are created only for non-null Level1ID, Level2ID and Level3ID. If all three are null for the chosen level, no BtnStart runs and the fields still hold whatever the last opened level left there.

EnterGame trusts those fields completely. It sets DealLevelMain.inst.playingLevelNum to curSelectLevelNum and closes the popup. Then it schedules UIController.instance.StartGame(levelType + "_" + difficuty, int.Parse(levelNum)) for the next frame. Suppose level 7 was opened earlier and its last row wrote "6", "2" and "15", and the player now opens a level whose data has no rows. Pressing start records the new level number but launches ("6_2", 15), which is a different level. On a very first open with no rows, the fields are null. The call then becomes StartGame("_", int.Parse(null)), and the parse throws inside the coroutine after the popup is already gone.

The second weakness sits in CreatItem. It builds a row for any non-null LevelInfoWG and immediately calls BtnStart on it. That info's level number may be empty or not numeric. The row still appears, and because rows are created in order it becomes the selected one if it is the last. EnterGame then records the level, shrinks the popup, and one frame later int.Parse throws a FormatException. The player is left on the level list with nothing started and playingLevelNum already overwritten.

I want one rule for what counts as startable and I want it used in both places. A selection is startable when the type and difficulty are non-empty and the level number parses as an int. That matches exactly what EnterGame does with them: it joins the first two and parses the third. I will put the rule in a small private static helper that also hands back the parsed number. CreatItem and EnterGame then cannot drift apart, and EnterGame no longer needs int.Parse. I use int.TryParse so the accepted inputs stay the same as today. For example, "15", " 15 " and "-3" all still go through, and only inputs that would have thrown are refused. I do not add a positive-number check, because nothing in this class says level numbers start at 1.

In InitModeItem I clear the three fields before any row is created. I do it next to the existing scroll reset and check-mark hide, since those exist for the same reason: the selection belongs to the level being opened, not the previous one. Every valid row still calls BtnStart and overwrites the fields, so a level with rows behaves exactly as before. Only a level with no startable rows ends up with nothing selected. In that case the check mark is already hidden by the existing line, which fits the empty state.

In CreatItem I return before AddItem when the info is not startable. That means no row is drawn, no coin award is looked up and nothing is selected for it. An earlier valid row keeps its selection, so a bad Level3ID no longer replaces a good Level2ID as the default. The index argument is unchanged for the rows that are created, so GetCoinsAward still maps row 0, 1 and 2 to the same coin fields. I considered keeping the bad row visible but blocking it at start. I rejected that because the row would be selected by default and present a choice that can never be played.

EnterGame first checks the fields through the helper and returns at once when they fail. In that case it does not record playingLevelNum, does not call OnExit, and starts no coroutine. The popup therefore stays open and clickable, and the player can pick another row or close it. When the check passes, I build the mode string and keep the parsed number in locals before closing. The coroutine then passes those values instead of reading the fields a frame later. For valid input the values are identical: "6", "2" and "15" still give ("6_2", 15). The difference is that nothing in the intervening frame can change what is launched.

The comments must stay true. The header comment says OnEnter builds a ModeItem for each non-null LevelNID and that EnterGame simply uses the fields. Both statements become incomplete. The comment in InitModeItem says each CreatItem calls BtnStart and that the third row ends up selected when all three are present. That now holds only for valid rows, and the comment should mention the empty case. The comment on EnterGame needs to describe the early return.

One assumption needs checking. I take leveltype, difficuty and levelNum on LevelInfoWG to be strings. That is probably so, since ModeItem passes them unchanged into this class's string fields and EnterGame already parses levelNum. ModeItem itself needs no change, because it only writes the fields and never reads them back.

A test should pin down the following behaviour. Open a level with valid rows, then open one whose data has all three IDs null, and call EnterGame. StartGame must not run, playingLevelNum must keep its old value, and blocksRaycasts must stay true. With Level1ID valid and Level3ID carrying levelNum "abc", only the first row must appear and it must be the selected one. With all three valid, the third row must still be selected. StartGame must still receive "type_difficulty" together with the parsed number.

@@ -1,10 +1,11 @@
 /*
  * Popup that lists up to three difficulty rows for the chosen level and starts the game.
- * LevelPlateItem sets the level and calls OnEnter. OnEnter loads that level's data, builds a
- * ModeItem for each non-null LevelNID and scales the panel in. Each row's BtnStart selects it and
- * writes its level type, difficulty and level number back into the public fields. EnterGame then
- * uses those fields to start the game one frame later, after recording the level and closing the
- * popup.
+ * LevelPlateItem sets the level and calls OnEnter. OnEnter loads that level's data, drops the
+ * previous selection, builds a ModeItem for each non-null LevelNID whose info can be started and
+ * scales the panel in. Each row's BtnStart selects it and writes its level type, difficulty and
+ * level number back into the public fields. EnterGame then checks those fields and, when they form
+ * a startable selection, starts the game one frame later, after recording the level and closing
+ * the popup; otherwise it does nothing and the popup stays open.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -75,13 +76,19 @@
         // a row selects it again.
         listViewMode.contentRect.localPosition = contentInitPos;
         checkMarkTrans.gameObject.SetActive(false);
+        // The selection left by the previously opened level is dropped, so a level that offers no
+        // startable row cannot start the level that was open before.
+        levelType = null;
+        difficuty = null;
+        levelNum = null;
         data = DealLevelMain.inst.GetLevelData(curSelectLevelNum);
         listViewMode.Init();
         listViewMode.SetAutoAlign(false);
         listViewMode.SetOnScrollChangeListener(this);
 
-        // Rows are created in the order 1, 2, 3, and each CreatItem calls BtnStart. The last row
-        // created therefore ends up selected: with all three present, the third row is.
+        // Rows are created in the order 1, 2, 3, and each row that CreatItem creates calls BtnStart.
+        // The last row created therefore ends up selected: with all three present and startable,
+        // the third row is. If no row is created, nothing is selected and EnterGame does nothing.
         if (data.Level1ID != null)
         {
             CreatItem(data.Level1ID, 0);
@@ -96,8 +103,28 @@
         }
     }
 
+    /// <summary>
+    /// A level can be started only when its type and difficulty are set and its level number
+    /// parses as an int, since EnterGame joins the first two and parses the third.
+    /// </summary>
+    private static bool IsStartable(string type, string diff, string num, out int parsedNum)
+    {
+        parsedNum = 0;
+        if (string.IsNullOrEmpty(type) || string.IsNullOrEmpty(diff))
+        {
+            return false;
+        }
+        return int.TryParse(num, out parsedNum);
+    }
+
     private void CreatItem(LevelInfoWG levelID, int index)
     {
+        // A row that could never be started is not offered, because creating it would also select it.
+        int parsedNum;
+        if (!IsStartable(levelID.leveltype, levelID.difficuty, levelID.levelNum, out parsedNum))
+        {
+            return;
+        }
         Transform modeItem = listViewMode.AddItem().transform;
         ModeItem modeItemCur = modeItem.GetComponent<ModeItem>();
         modeItemCur.SetCurLeveInfo(levelID.leveltype, levelID.difficuty, levelID.levelNum);
@@ -191,12 +218,20 @@
 
     public void EnterGame()
     {
-        // The level is recorded before closing. StartGame receives levelType and difficuty joined
-        // by an underscore plus the parsed levelNum; for example, "6", "2" and "15" give ("6_2",
-        // 15).
+        // Nothing happens unless a row has written a startable selection: with no row selected, or
+        // with a level number that does not parse, the level is not recorded and the popup stays
+        // open. Otherwise the level is recorded before closing. StartGame receives levelType and
+        // difficuty joined by an underscore plus the parsed levelNum, taken at the moment of the
+        // call; for example, "6", "2" and "15" give ("6_2", 15).
+        int selectedNum;
+        if (!IsStartable(levelType, difficuty, levelNum, out selectedNum))
+        {
+            return;
+        }
+        string selectedMode = levelType + "_" + difficuty;
         DealLevelMain.inst.playingLevelNum = curSelectLevelNum;
         OnExit();
-        StartCoroutine(HTimer.FrameNext(() => { UIController.instance.StartGame(levelType + "_" + difficuty, int.Parse(levelNum)); }));
+        StartCoroutine(HTimer.FrameNext(() => { UIController.instance.StartGame(selectedMode, selectedNum); }));
     }
 
     // Update is called once per frame
